The skill test helper leaves stray buttons on the UI panel. Building the same skill button a second time puts another one exactly on top of the first, and the helper forgets the first, so nothing can clean it up. The buttons also stay on the panel after the helper itself is destroyed, so a new helper can stack its own over them.

Each skill should have at most one button from a given helper. Rebuilding should replace the earlier button, and destroying the helper should take its buttons along. Objects the helper did not create must be left alone.

Every builder ends the same way: it parents landingBtnBase under uIPanel, sets a fixed local position and a scale of one, and then writes landingBtnBase into the public field for that skill. That last assignment is where things go wrong. It overwrites whatever the field held without looking at it, and the earlier button is still a child of the panel at that moment.

Take the builder that fills TwinShot_S, called twice. The first call places button A at (75, 570, 0) and TwinShot_S points to A. The second call places button B at (75, 570, 0) as well and TwinShot_S points to B. A is still on the panel, under or over B, and this class has no reference to it any more. Both presumably carry the same message, so which of them takes a press depends on how the button library resolves overlapping colliders. For a helper whose only job is testing skills, that is a confusing state to test in.

There is a second way into the same state. The buttons hang under uIPanel and not under the helper's own object, so destroying the helper does not remove them. A new helper runs Start, which calls setupButton, and that probably builds the DoubleShot button again at (15, 510, 0), where the old one still sits. Handling only repeated calls on one instance would leave this path open, so I want both covered by the same bookkeeping.

The simplest repair would be to destroy the field's current value before assigning the new one. I do not trust that, because the fields are public on a MonoBehaviour. A scene may have a prefab or some unrelated object assigned to them in the inspector, and other code may write to them. Today such an object is merely dropped from the field and is otherwise untouched. Destroying it would be a new and worse fault, so the helper needs to know which buttons it made itself. A private list, spawnedButtons, holds exactly those.

Another option is to return early when the field is already set. That has the same inspector problem the other way round: a preassigned field would stop the button from ever being created. It would also keep an old button that someone has moved or altered, whereas a call today always gives a fresh one at the standard position. Replacing keeps that result, since the field still ends up pointing at the newly built object.

So each builder hands its field's present value and the new object to replaceButton and stores what comes back. With the TwinShot_S example, the first call passes null and A, the list gains A, and the field is A. The second call passes A and B, A is found in the list, removed and destroyed, and the list and field both hold B. If the field starts out with some object P from the inspector, P is not in the list, so it survives and only the field changes, exactly as now.

I put the replacement at the end of each builder and not at the beginning. If something earlier in the builder throws, the existing button is still there and still referenced. The price is that both objects exist for a moment, because Destroy takes effect later in the frame and not at once. That delay is also useful: if a press on a button leads to that same button being rebuilt, the old object is not torn down in the middle of its own call.

For the helper's own end, OnDestroy walks the list and destroys whatever is left. During a scene unload, or when someone has removed the panel first, some entries may already be gone. Unity's comparison treats a destroyed object as null, so the check inside the loop skips those. The same comparison in replaceButton means a button destroyed from outside is simply followed by a new one, and its stale entry in the list does no harm.

There are consequences for callers. Code that copied a reference to an earlier button will find it destroyed after a rebuild, and anything that relied on the buttons outliving the helper loses them. Both follow directly from the goal, and the class summary should say so. Two limits remain: two helpers alive at once still each put up their own buttons, and if outside code sets a field to null, that button stays until the helper is destroyed, since only the field links a skill to its earlier button.

A test should call each of the nine builders twice, let a frame pass, and check that the panel has one child per skill and that each field points to the surviving one. It should also preassign an unrelated object to a field and check that it outlives a build, and destroy the helper and check that its buttons leave the panel. Covering all nine matters, because each builder has its own assignment and one that is missed would go on stacking.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Test helper that spawns skill buttons on a UI panel; each button sends its message name to
-/// go_GameObject when pressed.
+/// go_GameObject when pressed. Building a skill button again replaces the earlier one, and the
+/// spawned buttons are destroyed together with this component.
 /// </summary>
 public class SkillTestButtonClass : MonoBehaviour {
 
@@ -21,6 +23,10 @@
     public GameObject NightVision_S;      //기본10
 
     public GameObject ReverseShot_S;      //기본13
+
+    // Only the buttons created by this component. The public fields above may also hold objects
+    // assigned in the inspector or by other code, and those must never be destroyed here.
+    private List<GameObject> spawnedButtons = new List<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -59,7 +65,7 @@
        // a row at y 570.
        landingBtnBase.transform.localPosition = new Vector3(15f, 510f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       DoubleShot_S = landingBtnBase;
+       DoubleShot_S = replaceButton(DoubleShot_S, landingBtnBase);
     }
     
     // 버튼2 //Twin_Shot_1 //Twin_Shot_2 
@@ -85,7 +91,7 @@
        // Buttons are spaced 70 units apart along x, from 75 to 565.
        landingBtnBase.transform.localPosition = new Vector3(75f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       TwinShot_S = landingBtnBase;
+       TwinShot_S = replaceButton(TwinShot_S, landingBtnBase);
     }
 
     //버튼4
@@ -109,7 +115,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(145f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       PiercingShot_S = landingBtnBase;
+       PiercingShot_S = replaceButton(PiercingShot_S, landingBtnBase);
     }
     
      //버튼5
@@ -133,7 +139,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(215f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       HurricaneShot_S = landingBtnBase;
+       HurricaneShot_S = replaceButton(HurricaneShot_S, landingBtnBase);
     }
     
      //버튼6
@@ -157,7 +163,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(285f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       PinpointShot_S = landingBtnBase;
+       PinpointShot_S = replaceButton(PinpointShot_S, landingBtnBase);
     }
     
     //버튼7
@@ -181,7 +187,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(355f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       TimeBlessingShot_S = landingBtnBase;
+       TimeBlessingShot_S = replaceButton(TimeBlessingShot_S, landingBtnBase);
     }
     
     //버튼8
@@ -205,7 +211,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(425f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       RapidShot_S = landingBtnBase;
+       RapidShot_S = replaceButton(RapidShot_S, landingBtnBase);
     }
     
     //버튼10
@@ -229,7 +235,7 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(495f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       NightVision_S = landingBtnBase;
+       NightVision_S = replaceButton(NightVision_S, landingBtnBase);
     }
     
     /// <summary>
@@ -255,6 +261,30 @@
        landingBtnBase.transform.parent    = uIPanel.transform;
        landingBtnBase.transform.localPosition = new Vector3(565f, 570f,  0f);
        landingBtnBase.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
-       ReverseShot_S = landingBtnBase;
+       ReverseShot_S = replaceButton(ReverseShot_S, landingBtnBase);
+    }
+
+    /// <summary>
+    /// Registers a newly built button and destroys the one it replaces, if this component
+    /// spawned it. Returns the new button so that the caller can store it in its field.
+    /// </summary>
+    private GameObject replaceButton(GameObject previous, GameObject created){
+       // An object that is not in the list came from elsewhere and is left alone.
+       if (previous != null && spawnedButtons.Remove(previous)){
+           Destroy(previous);
+       }
+       spawnedButtons.Add(created);
+       return created;
+    }
+
+    // The buttons are children of the panel, not of this object, so they would outlive it.
+    void OnDestroy () {
+       foreach (GameObject spawned in spawnedButtons){
+           // The panel or a single button may already have been destroyed.
+           if (spawned != null){
+               Destroy(spawned);
+           }
+       }
+       spawnedButtons.Clear();
     }
 }
